When the burnup chart dialog loads or saves with something missing, nothing records it. A chart opens without an activity or owner, a save can drop the activity a chart already had, and a parent that cannot take a chart ends in a null result or a bare null reference failure. Support has only the symptom to go on.

Please have these cases, and each successful save, leave a diagnostic message with the chart name, activity id or parent type where there is one. Loading, saving, return values and exceptions must otherwise stay as they are.

The dialog service has several outcomes that are legal in the code but silent. On load, a chart whose Activity is null simply skips the block that fills ActivityId and ActivityName, and a chart whose Package is null skips the OwnerEntityId assignment. When there is neither a source entity nor a parent, the else-if does not match and the view data goes back with no owner at all. In all three cases the dialog shows an empty field, and nobody can tell afterwards whether the data was like that or the lookup went wrong.

The save side matters more. CopyToEntity assigns whatever QueryEntity returns for sourceViewData.ActivityId straight to targetEntity.Activity and then calls SaveOrUpdate. The comment there already admits that the link can be cleared, depending on what the query returns. So a chart that had an activity can be stored without one, and no trace shows that it happened or which id was asked for.

Creation has its own gap. A null parent reaches parentEntity.GetType() and throws a null reference exception that says nothing about the dialog. A wrapper whose GetInstance returns null goes the same way one call deeper, which hides the fact that a wrapper was involved. A parent of an unsupported type falls through to the last return and hands null to the caller, so the failure probably surfaces somewhere else, where the parent's type is no longer at hand.

I use the static Trace class from the standard library. Nothing in these lines points to a logger of the program's own, and Trace lets the host decide where messages go through its listeners. I import it by alias and not through the whole System.Diagnostics namespace, because that namespace can also contain a type called Activity, and QueryEntity<Activity> would then become ambiguous. The alias carries a comment so that nobody tidies it into a plain using directive.

Severity follows how surprising each case is. A chart with no activity or no package is allowed, so those are information messages. A new chart with no parent to take an owner from is a warning, and so is a save that loses an existing activity or a parent type that cannot own a chart. A null parent and an empty wrapper are errors, since an exception follows immediately. An alternative would be to throw clearer exceptions in those places, but that would change what callers catch, and the need here is only to see what happened.

To tell a lost activity from one that was never there, I have to know the state before the assignment, so I read targetEntity.Activity into hadActivity first. After the assignment, null with hadActivity true gives the warning, and null with hadActivity false gives the information message. The assignment itself still takes the query result unchanged, and SaveOrUpdate still runs in every case. The message about the save comes after SaveOrUpdate returns, so it does not claim success if that call throws.

Take a chart named "Release 2" that has an activity, saved with an ActivityId for which the query returns null. Today Activity becomes null, the chart is saved, and that is all. With the new lines the stored result is identical, but the trace holds a warning that chart 'Release 2' loses its activity because none was found for that id, followed by the information message that 'Release 2' was saved. If the query does find an activity, only the saved message appears.

Now take a parent that is a plain string. It passes the wrapper check without matching, and the method returns null both before and after; the difference is a warning naming System.String as a parent type that cannot own a chart. With a null parent, the error message is written first and the GetType call then throws exactly as it does now. I deliberately do not return early there, because that would swap an exception for a null result.

For the wrapper I hold the result of GetInstance in a local, so it is still called only once. If it is null, the wrapper's type is traced and the recursive call goes ahead, which adds the null-parent message and then throws. Two messages for one failure is acceptable, since the first names the wrapper and the second explains the exception. Names and ids are passed as format arguments, so a chart name containing braces cannot break the formatting, and a null id just prints as an empty string.

A test can attach a listener to Trace and pin down the distinctions: a warning only when an existing activity is lost, an information message when there was none before, and the type name for an unsupported parent. It should also check that the null parent still throws, that the unsupported one still returns null, and that SaveOrUpdate is called when the activity is missing. The message calls depend on the TRACE symbol, which is probably defined for the normal builds but should be checked in the project settings.

@@ -8,6 +8,9 @@
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
+
+// Only Trace is imported, since System.Diagnostics can also contain a type named Activity.
+using Trace = System.Diagnostics.Trace;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
 {
@@ -54,6 +57,12 @@
 
                     resultViewData.ActivityName = sourceEntity.Activity.Name;
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Burnup chart dialog: chart '{0}' is loaded without an activity.",
+                        resultViewData.Name);
+                }
 
                 // The owner is taken from Package only, so a chart created under an element rather
                 // than a package gets no OwnerEntityId here.
@@ -61,10 +70,21 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Burnup chart dialog: chart '{0}' has no package, so no owner id is set.",
+                        resultViewData.Name);
+                }
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Burnup chart dialog: a new chart has no parent, so no owner id is set.");
             }
         }
 
@@ -101,13 +121,37 @@
             // same field.
             targetEntity.Instance.Name = sourceViewData.Name;
 
+            // Read before the assignment, so that a lost activity can be told from one that was
+            // never set.
+            bool hadActivity = targetEntity.Activity != null;
+
             // A dialog with no chosen activity can clear the link here, depending on what
             // QueryEntity returns for that id.
             targetEntity.Activity = EntityService.QueryEntity<Activity>(session, sourceViewData.ActivityId);
 
+            if (targetEntity.Activity == null)
+            {
+                if (hadActivity)
+                {
+                    Trace.TraceWarning(
+                        "Burnup chart dialog: chart '{0}' loses its activity, none was found for id '{1}'.",
+                        sourceViewData.Name,
+                        sourceViewData.ActivityId);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Burnup chart dialog: chart '{0}' gets no activity, none was found for id '{1}'.",
+                        sourceViewData.Name,
+                        sourceViewData.ActivityId);
+                }
+            }
+
             // Saving here puts the new or edited chart into the session, and nothing else in this
             // method persists it.
             session.SaveOrUpdate(targetEntity);
+
+            Trace.TraceInformation("Burnup chart dialog: chart '{0}' was saved.", sourceViewData.Name);
         }
 
         /// <summary>Creates a new session-friendly instance of an entity</summary>
@@ -142,6 +186,11 @@
                 return entity;
             }
 
+            if (parentEntity == null)
+            {
+                Trace.TraceError("Burnup chart dialog: a chart cannot be created without a parent.");
+            }
+
             // The GetType call throws when parentEntity is null, since neither earlier check
             // matches null.
             if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -150,10 +199,23 @@
 
                 // The wrapper is unwrapped and the same rules are applied to the domain object it
                 // holds.
-                return this.CreateEntity(session, wrapper.GetInstance());
+                object instance = wrapper.GetInstance();
+
+                if (instance == null)
+                {
+                    Trace.TraceError(
+                        "Burnup chart dialog: the parent wrapper {0} holds no domain object.",
+                        parentEntity.GetType().FullName);
+                }
+
+                return this.CreateEntity(session, instance);
             }
 
             // Reached only when the parent matched no known type, and the caller then gets null.
+            Trace.TraceWarning(
+                "Burnup chart dialog: a parent of type {0} cannot own a chart, so none is created.",
+                parentEntity.GetType().FullName);
+
             return entity;
         }
     }
